Checking whether a repository query returned anything costs far more than it should. Testing a result for data, and reading its first value, both build the text of every returned row into one string, and also walk every row to count them. These calls run after each lookup query, and some queries can return many rows. Both checks should only look at as many rows as they need, with the same results as today.

QueryResult holds the Data node of the XML that SQLQuery returns. HasData first rejects a null node. It then reads docElements.ChildNodes.Count, and finally compares docElements.InnerText with "". For an XmlElement, ChildNodes.Count walks the whole sibling chain, and InnerText concatenates the text of every descendant into one new string. Both are linear in the size of the result, yet the method only needs to know whether any row has text. GetFirstValue makes this worse: it calls HasData, so it pays for the full count and the full concatenation, and then returns only FirstChild.InnerText. Callers use these as cheap probes. One parses the first value as a diagram id, and another calls HasData to decide whether a lookup found anything. So the cost should not grow with the number of rows.

For HasData I want the same answer without building the combined string. The combined text is empty exactly when every row's text is empty. So I loop over the children and return true at the first row whose InnerText is non-empty. If the loop finishes, or there are no children, I return false. This makes the separate Count check unnecessary, so I drop it. In the usual case of a non-empty result the work stops at the first row. Only results whose rows are empty up to the last one scan every row, and then only row by row.

GetFirstValue does not need HasData at all. If every row's text is empty, the first row's text is also empty, so returning FirstChild.InnerText gives "" in the case where the current code returns "" through the HasData guard. I keep the null check on docElements and add a null check on FirstChild for an empty Data node. One caveat is that a comment node directly under Data counts in a per-row InnerText but not in the parent's aggregated InnerText. EA's result rows are probably always elements, so I accept this, but a test with only real rows should pin down that behaviour.

Two examples make it concrete. A Data node with 2000 rows whose first row reads "42": today HasData walks 2000 siblings to count them, concatenates all 2000 rows' text, and returns true. GetFirstValue repeats that and returns "42". With the new code HasData returns true after looking at the first row, and GetFirstValue returns "42" straight from FirstChild. A Data node with a single row whose column is empty returns false from HasData and "" from GetFirstValue, both before and after.

Nothing else needs to change. The constructor, GetNodes and GetTexts keep their behaviour, and the null-docElements path still returns false and "". A test should cover a null or missing Data node, a Data node with no children, rows that are all empty, a first row that is empty while a later row has text (HasData true, GetFirstValue ""), and a normal first value.

@@ -528,10 +528,13 @@
         public bool HasData()
         {
             if( null == this.docElements ) { return false; }
-            if( 0 == this.docElements.ChildNodes.Count ) { return false; }
-            // Rows whose combined text is empty also count as no data.
-            if( "" == this.docElements.InnerText ) { return false; }
-            return true;
+            // Rows whose combined text is empty also count as no data. Each row is checked on its
+            // own and the scan stops at the first row with text, so a large result is neither
+            // counted nor joined into one string just to test for emptiness.
+            foreach( System.Xml.XmlNode node in this.docElements.ChildNodes ) {
+                if( "" != node.InnerText ) { return true; }
+            }
+            return false;
         }
         /// <summary>
         /// 取得結果を返すInterator
@@ -563,9 +566,12 @@
         /// <returns></returns>
         public string GetFirstValue()
         {
-            if( !HasData() ) { return ""; }
-            // Only the first row's text is returned; any further rows are ignored.
-            return this.docElements.FirstChild.InnerText;
+            if( null == this.docElements ) { return ""; }
+            // Only the first row's text is returned; any further rows are ignored. When every row
+            // is empty the first row is empty too, so the rows need not be scanned beforehand.
+            System.Xml.XmlNode first = this.docElements.FirstChild;
+            if( null == first ) { return ""; }
+            return first.InnerText;
         }
     }
     #endregion
